In EntityRepository, the knowledge of how an entity is found by its key is spread over several methods. Looking up by id, recording a save, inserting and removing each handle the list of new entities and the key dictionary directly, and each has to know when an entry belongs in one or the other and when it may be stale. Gather that bookkeeping in one place, so that the rules can be read and changed together and the repository is left with membership and locking. Lookup results, set contents, locking and the public surface stay as they are.

The repository keeps two kinds of state side by side. One is membership: _items in insertion order and _itemSet for the constant-time check. The other is how to get from a key to an entity: _byId for entities that have a key, and _newItems for those that were new when inserted. The first pair is plain. The second has rules of its own, and those are what make the code awkward to follow.

Those rules are applied in four methods today. Insert reads IsNew to choose between _newItems and _byId. Saved takes the entity out of _newItems and writes it into _byId. RemoveItem clears _newItems but leaves _byId alone. GetById makes up for that by checking the hit before it trusts it. No single method shows the whole arrangement, and the comment on _byId has to refer to both RemoveItem and GetById to explain itself.

There is literal repetition as well. The assignment into _byId under the entity's own GetId stands in both Insert and Saved, and the removal from _newItems stands in both Saved and RemoveItem. None of this is wrong as it stands. The risk is that somebody changes one side, for instance how a stored entity is filed, and misses its twin, after which GetById quietly returns null for an entity that is in the set.

I want a small private type inside the repository, KeyIndex, that owns the dictionary and the unsaved list and offers only the operations the repository needs: add an entity, mark it saved, remove it, find a stored one by key, and copy the unsaved ones. Being nested, it shares the type parameter T and stays invisible outside. UnitOfWorkBase holds its repositories by type as IRepository and builds ActiveEntities over them, and neither of those contracts changes.

I considered moving _items and _itemSet into the same type. That would put every collection behind one object, but it would also touch each place that asks about membership, and those are already clear: a contains check, an add, a remove. The tangle is in the key lookup, so I draw the boundary there. Insert and RemoveItem remain as the two methods that keep membership and index in step, and whoever calls them needs no change.

Another way would be to make removal drop the dictionary entry too, so that nothing stale is left. It looks tidier but does not hold up. An entity's key can differ from the one it was filed under, so removing by the current GetId could miss the entry. Saved also files the entity without asking whether it is still a member, so a saved entity that has left the set gets an entry anyway. The check on lookup would be needed in any case, so I keep the entry and keep the check.

That check has two halves, and they belong to different owners. Whether the entity still has the key it was filed under is a question about the index, so FindStored answers it and returns null when it does not. Whether the entity is still a member is a question about the set, so GetById keeps asking _itemSet. The comment on the _keys field states that duty, because somebody calling FindStored without the membership check would hand out a deleted entity.

Take an entity with key 5 that was loaded and then deleted. Today GetById(5) finds it in _byId, sees that _itemSet no longer contains it, copies _newItems and searches that copy; if no new entity reports 5, the result is null. Afterwards FindStored(5) returns the same entity, the membership check rejects it, CopyUnsaved supplies the new entities, and the result is again null. If a new entity does report 5, both versions return that one.

Take next a member filed under 7 whose GetId now gives 8. Today GetById(7) gets a dictionary hit that fails the key comparison and falls through to the new entities. Afterwards FindStored(7) returns null for the same reason and the fall-through is identical. GetById(8) has no dictionary entry in either version, so it also searches only the new entities. That may look like a gap, but it is today's behaviour, and a refactoring is not where I would alter it.

One small difference in order does exist. At present membership is tested before GetId is called on the hit; with the check divided, GetId runs first. For a deleted entity this means one extra call that was skipped before. GetId is probably a plain read of the key, so nothing should depend on it, but it is worth a quick look at the implementations to be sure.

Locking needs care, because the new type could easily be taken for something safe on its own. It takes no lock, and its summary says so. GetById still does the stored lookup and the copy of the unsaved entities inside the lock on SyncRoot, and still searches the copy outside it by each entity's current GetId. CopyUnsaved therefore has to return a fresh list rather than the internal one; otherwise a concurrent add could disturb the search. Saved takes no lock today and still takes none, and I keep the remark that says so.

The name Remove on the index could mislead, since it only forgets unsaved entities and leaves a stored one in the dictionary. I say so in the summary of the dictionary, in the comment on the field and in RemoveItem, where a reader would otherwise expect a full removal. The call also stays within the branch for entities that really were members, so removing a stranger does as little as it does now. The overview comment at the top gets a sentence on the new type, so the division of labour is stated there too.

Cost does not move in any way that matters. Adding is still a list append or a dictionary write, and a stored lookup is still one dictionary access plus a membership check. I deliberately do not express the stored branch of Add through MarkSaved, although it would save a line: that would search the unsaved list for every stored entity that comes in, which is pointless work while a table is being loaded. The two operations sit a few lines apart in one type, and that is close enough.

Tests should pin down lookups rather than the new type, which is private. Worth having are: a loaded entity is found by its key; after deletion the same key gives null; a deleted entity that is restored is found again; a new entity is found by whatever GetId currently returns; and once Saved has been called with a final key, say 12, GetById(12) returns that same instance. A case where a member's key changes after it was filed, with the old key no longer finding it, guards the half of the check that moves. All of these should hold before and after.

@@ -4,7 +4,8 @@
  * of the lists happens under the unit of work's SyncRoot. Add and Delete keep the IsNew and
  * IsDeleted flags in step and register the change with the unit of work, which calls back through
  * IRepository. Add and Delete raise their ObjectSetChanged event after the lock is released.
- * ActiveEntities only forwards to a repository.
+ * ActiveEntities only forwards to a repository. The nested KeyIndex looks entities up by key and
+ * leaves locking and membership to the repository.
  */
 using System;
 using System.Collections;
@@ -47,15 +48,10 @@
         private readonly List<T> _items = new List<T>();
         private readonly HashSet<T> _itemSet = new HashSet<T>();
         /// <summary>
-        /// Entities that were new when inserted; they have no final key yet, so they are not
-        /// indexed in _byId.
+        /// Looks entities up by key; RemoveItem leaves stored entities in it, so GetById must check
+        /// that a hit is still a member.
         /// </summary>
-        private readonly List<T> _newItems = new List<T>();
-        /// <summary>
-        /// Key index of stored entities; RemoveItem leaves entries in place, so an entry can be
-        /// stale and GetById must check it.
-        /// </summary>
-        private readonly Dictionary<int, T> _byId = new Dictionary<int, T>();
+        private readonly KeyIndex _keys = new KeyIndex();
         private bool _loaded;
         /// <summary>
         /// Set while LoadEntities runs, so that re-entrant calls from the load return at once
@@ -96,16 +92,17 @@
             lock (_unitOfWork.SyncRoot)
             {
                 EnsureLoaded();
-                // A hit counts only if the entity is still a member and still has that key; after
-                // entity 5 is deleted, _byId[5] still points to it, _itemSet no longer does, and
-                // the search falls through to the new entities.
-                if (_byId.TryGetValue(id, out var entity) && _itemSet.Contains(entity) && entity.GetId() == id)
-                {
-                    return entity;
+                // A hit counts only if the entity is still a member; after entity 5 is deleted, the
+                // index still finds it under 5, _itemSet no longer contains it, and the search
+                // falls through to the new entities.
+                var stored = _keys.FindStored(id);
+                if (stored != null && _itemSet.Contains(stored))
+                {
+                    return stored;
                 }
                 // New entities are copied under the lock and searched outside it by their current
                 // GetId.
-                newItems = _newItems.ToList();
+                newItems = _keys.CopyUnsaved();
             }
             return newItems.FirstOrDefault(e => e.GetId() == id);
         }
@@ -227,11 +224,8 @@
 
         void IRepository.Saved(PocoBase entity)
         {
-            // The saved entity now has its key, so it moves from the new list into the key index;
-            // this method takes no lock itself.
-            var item = (T)(object)entity;
-            _newItems.Remove(item);
-            _byId[item.GetId()] = item;
+            // This method takes no lock itself.
+            _keys.MarkSaved((T)(object)entity);
         }
 
         void IRepository.Remove(PocoBase entity)
@@ -278,23 +272,16 @@
         {
             _items.Add(entity);
             _itemSet.Add(entity);
-            if (((PocoBase)(object)entity).IsNew)
-            {
-                _newItems.Add(entity);
-            }
-            else
-            {
-                _byId[entity.GetId()] = entity;
-            }
+            _keys.Add(entity);
         }
 
         private void RemoveItem(T entity)
         {
-            // List removal happens only for members; _byId keeps its entry.
+            // List removal happens only for members; the key index keeps a stored entity.
             if (_itemSet.Remove(entity))
             {
                 _items.Remove(entity);
-                _newItems.Remove(entity);
+                _keys.Remove(entity);
             }
         }
 
@@ -334,6 +321,65 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Finds entities by key: stored ones through a dictionary, new ones only by a search,
+        /// since they have no final key yet. It takes no lock and does not know which entities are
+        /// members of the set; both are up to the repository.
+        /// </summary>
+        private class KeyIndex
+        {
+            /// <summary>
+            /// Stored entities by key; Remove leaves entries in place, so an entry can be stale.
+            /// </summary>
+            private readonly Dictionary<int, T> _stored = new Dictionary<int, T>();
+            /// <summary>
+            /// Entities that were new when added and have not been marked as saved since.
+            /// </summary>
+            private readonly List<T> _unsaved = new List<T>();
+
+            public void Add(T entity)
+            {
+                if (((PocoBase)(object)entity).IsNew)
+                {
+                    _unsaved.Add(entity);
+                }
+                else
+                {
+                    _stored[entity.GetId()] = entity;
+                }
+            }
+
+            public void MarkSaved(T entity)
+            {
+                // The saved entity now has its key, so it moves into the dictionary.
+                _unsaved.Remove(entity);
+                _stored[entity.GetId()] = entity;
+            }
+
+            public void Remove(T entity)
+            {
+                _unsaved.Remove(entity);
+            }
+
+            /// <summary>
+            /// Returns the entity last stored under the key, or null if there is none or if it no
+            /// longer has that key.
+            /// </summary>
+            public T FindStored(int id)
+            {
+                return _stored.TryGetValue(id, out var entity) && entity.GetId() == id ? entity : null;
+            }
+
+            public List<T> CopyUnsaved()
+            {
+                return _unsaved.ToList();
+            }
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
